The boat radar's quantisation rules are each written out twice. The list of allowed display scales is copied into both the scale normaliser and the scale stepper. The 0.025 offset grid is spelled out axis by axis in both the offset setter and the "is this offset already applied" check.

If a copy is edited without its twin, the applied-checks used when restoring saved selections would stop matching what the setters produce, and the stepper could drift from the normaliser. Each rule should be defined once. Saved values, snapping results and tie-breaking must not change.

The radar code quantises two things. Scale is held to a fixed set of steps, from 0.25 to 1.75 in quarters. Offsets are held to a 0.025 grid per axis. Both rules are expressed twice. NormalizeRadarScale and StepRadarScale each build their own local `allowed` array with the same seven literals. SetRadarOffset and IsRadarOffsetApplied each carry the same three `Mathf.Round(offset.x * 40f) * 0.025f` lines, one per axis. The second copy in IsRadarOffsetApplied exists only so that a value sent through SetRadarOffset compares equal afterwards, and a comment there says it uses the same snapping as the setter.

These pairs matter because they must stay in lockstep. The restore path checks IsRadarOffsetApplied and IsRadarScaleApplied and calls the setter only when the check fails. If the snapping in the check ever differed from the snapping in the setter, the check would report false for a value the setter had just applied, and the restore would keep reapplying it.

StepRadarScale has a similar dependency. It normalises the current scale and then searches its own copy of the array with Mathf.Approximately. If the two arrays diverged, the search could miss, `index` would stay at 0, and a step up from a valid scale would land on 0.5. Nothing in the code keeps the copies aligned except care.

For the scale table, I want one private static readonly array, AllowedRadarScales, declared next to the two methods that read it. NormalizeRadarScale keeps its exact loop, including the strict `<` that keeps the smaller step on a tie. Only its reads of `allowed` change to the shared field, so 0.375 still gives 0.25 and 3 still gives 1.75. StepRadarScale keeps its normalise-then-search shape and its clamp, reading the same field. The search now walks the very array the normaliser returned from, so it cannot miss.

I considered having the normaliser return an index and dropping the Approximately search entirely. That changes more than the duplication needs, so I leave it for a later cleanup. The array stays a static readonly field rather than a local, which also stops each call from allocating a new seven-element array.

For the offset grid, I want a private SnapRadarOffset(Vector3) helper placed right after SetRadarOffset. It takes the vector by value, rounds each component onto the grid and returns it. SetRadarOffset assigns the snapped value back to `offset` before storing it in RadarOffsets and applying it to the holder, so both the stored and applied values are unchanged.

IsRadarOffsetApplied builds its expected position as the base plus SnapRadarOffset(offset). The worked example moves from the inline comment into the helper's summary. The remaining comment there still says the snapping matches SetRadarOffset, which is now true by construction. MoveRadar's summary still describes the 0.025 grid through SetRadarOffset, so it needs no change.

Two examples show nothing changes. An offset of (0.0371, 0, -0.0124) snaps x to 0.025 (0.0371 × 40 = 1.484, which rounds to 1) and z to 0 (-0.496 rounds to 0), both today and afterwards. In IsRadarOffsetApplied the expected position is still the base plus (0.025, 0, 0). A scale of 0.9 normalises to 1 today and afterwards. Stepping 1.75 with +1 clamps at the last index and stays at 1.75 in both versions.

Neither helper nor the array is visible outside the class. Every internal signature stays as it is, so callers in the save, restore and driving-control code compile and behave as before. A test should pin the snapping example above through both the setter and the applied-check. It should also check that StepRadarScale walks every step up and down with correct clamping at 0.25 and 1.75, and that a tie such as 0.375 still resolves downward.

@@ -68,20 +68,25 @@
     }
 
     /// <summary>
+    /// The only scales the radar display may take, in ascending order. NormalizeRadarScale and
+    /// StepRadarScale both read this table, so they always agree on the steps.
+    /// </summary>
+    private static readonly float[] AllowedRadarScales = { 0.25f, 0.5f, 0.75f, 1f, 1.25f, 1.5f, 1.75f };
+
+    /// <summary>
     /// Picks the nearest allowed step. Strict &lt; keeps the earlier, smaller step on a tie: 0.375
     /// stays 0.25, 0.9 becomes 1, 3 becomes 1.75.
     /// </summary>
     internal static float NormalizeRadarScale(float scale)
     {
-        float[] allowed = { 0.25f, 0.5f, 0.75f, 1f, 1.25f, 1.5f, 1.75f };
-        float best = allowed[0];
+        float best = AllowedRadarScales[0];
         float bestDelta = Mathf.Abs(scale - best);
-        for (int i = 1; i < allowed.Length; i++)
-        {
-            float delta = Mathf.Abs(scale - allowed[i]);
+        for (int i = 1; i < AllowedRadarScales.Length; i++)
+        {
+            float delta = Mathf.Abs(scale - AllowedRadarScales[i]);
             if (delta < bestDelta)
             {
-                best = allowed[i];
+                best = AllowedRadarScales[i];
                 bestDelta = delta;
             }
         }
@@ -107,20 +112,19 @@
     /// </summary>
     internal static float StepRadarScale(float currentScale, int direction)
     {
-        float[] allowed = { 0.25f, 0.5f, 0.75f, 1f, 1.25f, 1.5f, 1.75f };
         float normalized = NormalizeRadarScale(currentScale);
         int index = 0;
-        for (int i = 0; i < allowed.Length; i++)
-        {
-            if (Mathf.Approximately(allowed[i], normalized))
+        for (int i = 0; i < AllowedRadarScales.Length; i++)
+        {
+            if (Mathf.Approximately(AllowedRadarScales[i], normalized))
             {
                 index = i;
                 break;
             }
         }
 
-        index = Mathf.Clamp(index + (direction > 0 ? 1 : -1), 0, allowed.Length - 1);
-        return allowed[index];
+        index = Mathf.Clamp(index + (direction > 0 ? 1 : -1), 0, AllowedRadarScales.Length - 1);
+        return AllowedRadarScales[index];
     }
 
     /// <summary>
@@ -304,45 +308,50 @@
         }
 
         // Same snapping as SetRadarOffset, so a value that went through SetRadarOffset compares
-        // equal. Multiply by 40, round, scale by 0.025; for example 0.0371 gives 1.484, rounds to
-        // 1, becomes 0.025.
+        // equal.
+        Vector3 expectedPosition = baseLocalPosition + SnapRadarOffset(offset);
+        return Vector3.SqrMagnitude(holder.transform.localPosition - expectedPosition) <= 0.0001f;
+    }
+
+    /// <summary>
+    /// The offset is in the parent's local space, added to the captured base position and snapped
+    /// to a 0.025 grid before it is stored and applied.
+    /// </summary>
+    internal static bool SetRadarOffset(Boat boat, Vector3 offset)
+    {
+        if (boat == null)
+        {
+            return false;
+        }
+
+        GameObject holder = GetHolderObject(boat);
+        if (holder == null)
+        {
+            return false;
+        }
+
+        EnsureRadarBasePosition(boat);
+        if (!RadarBaseLocalPosition.TryGetValue(boat, out Vector3 baseLocalPosition))
+        {
+            baseLocalPosition = holder.transform.localPosition;
+        }
+
+        offset = SnapRadarOffset(offset);
+        RadarOffsets[boat] = offset;
+        holder.transform.localPosition = baseLocalPosition + offset;
+        return true;
+    }
+
+    /// <summary>
+    /// Snaps each component to the 0.025 grid: multiply by 40, round, scale by 0.025. For example
+    /// 0.0371 gives 1.484, rounds to 1, becomes 0.025.
+    /// </summary>
+    private static Vector3 SnapRadarOffset(Vector3 offset)
+    {
         offset.x = Mathf.Round(offset.x * 40f) * 0.025f;
         offset.y = Mathf.Round(offset.y * 40f) * 0.025f;
         offset.z = Mathf.Round(offset.z * 40f) * 0.025f;
-
-        Vector3 expectedPosition = baseLocalPosition + offset;
-        return Vector3.SqrMagnitude(holder.transform.localPosition - expectedPosition) <= 0.0001f;
-    }
-
-    /// <summary>
-    /// The offset is in the parent's local space, added to the captured base position and snapped
-    /// to a 0.025 grid before it is stored and applied.
-    /// </summary>
-    internal static bool SetRadarOffset(Boat boat, Vector3 offset)
-    {
-        if (boat == null)
-        {
-            return false;
-        }
-
-        GameObject holder = GetHolderObject(boat);
-        if (holder == null)
-        {
-            return false;
-        }
-
-        EnsureRadarBasePosition(boat);
-        if (!RadarBaseLocalPosition.TryGetValue(boat, out Vector3 baseLocalPosition))
-        {
-            baseLocalPosition = holder.transform.localPosition;
-        }
-
-        offset.x = Mathf.Round(offset.x * 40f) * 0.025f;
-        offset.y = Mathf.Round(offset.y * 40f) * 0.025f;
-        offset.z = Mathf.Round(offset.z * 40f) * 0.025f;
-        RadarOffsets[boat] = offset;
-        holder.transform.localPosition = baseLocalPosition + offset;
-        return true;
+        return offset;
     }
 
     /// <summary>
